The device program repository contract says compressing a program always needs a path, yet the program calls it with null for that argument. With nullable checking on, a legitimate call is flagged, and implementers are told null cannot arrive. The contract should accept a missing path and say clearly which download and compression arguments may be left out. Runtime behaviour and existing calls must stay as they are.

CompressProgram declares its path as a plain string, which in a nullable-aware file is a promise that null never arrives. The program breaks that promise: ProgramProtocolDownloadService calls CompressProgram with the identifier, null and a result callback. The declaration and the use disagree, and I take the declaration to be the wrong side, because a caller with no path to give has nothing better to pass. The summary is only two words long and does nothing to settle the question.

The fix is to declare path as string? and to document it. The same interface already uses this convention: DownloadFile marks its progress callback as HttpProgressCallback? and defaults it to null. I don't want to make path optional with a default, because it sits before the required onResult and would have to move, which would break positional calls. Asking callers to send an empty string instead is worse, since an implementation may well treat an empty path differently from null. The parameter's name, position and underlying type therefore all stay put.

Take CompressProgram("p1", null, callback). In a nullable-enabled caller, the present signature draws warning CS8625, because a null literal is converted to a non-nullable type. A string? variable that may be null draws CS8604 in the same position. With string? path both calls are clean. CompressProgram("p1", "media/a", callback) compiles cleanly either way. The annotation is erased to metadata, so the same values reach the implementation at run time and nothing changes in what it does with them.

The cost falls on the implementing side. DeviceProgramRepository declares the parameter as string path, so once the interface admits null the compiler should report CS8767 there, and probably in the demo repository too. That is a warning and not an error unless the build promotes it, and it is a fair one: it points at the code that has to cope with null. Those signatures should follow, and it still has to be checked that neither body dereferences path unguarded. I put that obligation in the remarks so that a future implementer meets it on the interface. DownloadFile has the matching gap in its documentation: its callback may already be omitted, but the comment covers only remotePath and localPath. I describe it there so that both members state plainly what can be left out, and its signature needs no change.

There is no logic here for a unit test to exercise directly. The useful check is a nullable-enabled compile of a call with a null path and one with a real path, with CS8625 and CS8604 treated as errors. Beyond that, a test per implementation should pass null for path and confirm that no null dereference occurs, since that is the case the old declaration claimed could not happen.

@@ -68,6 +68,7 @@
     /// </summary>
     /// <param name="remotePath">远程路径</param>
     /// <param name="localPath">本地路径</param>
+    /// <param name="httpProgressCallback">下载进度回调，可省略或为 null，此时不关注下载进度</param>
     ResultData<GatewayFilePath> DownloadFile(string remotePath, string localPath, HttpProgressCallback? httpProgressCallback = null);
 
 
@@ -91,7 +92,18 @@
     /// <summary>
     /// 压缩节目
     /// </summary>
-    void CompressProgram(string identifier, string path, Action<ResultData<ProgramCompressResponse>> onResult);
+    /// <remarks>
+    /// path 为 null 属于合法调用，实现类不能假定 path 一定有值，
+    /// 使用前需要先判断。
+    /// </remarks>
+    /// <param name="identifier">标识</param>
+    /// <param name="path">路径，可为 null；没有路径时直接传 null，不要用空字符串代替</param>
+    /// <param name="onResult">回调函数</param>
+    void CompressProgram(
+        string identifier,
+        string? path,
+        Action<ResultData<ProgramCompressResponse>> onResult);
+
     /// <summary>
     /// 删除文件
     /// </summary>
